UpdateDataTable overwrites every row that FindRow matches, even when the incoming row holds exactly the same values. Each such row then counts as changed. With a primary key, that means a pointless UPDATE per unchanged row, and it inflates the returned count. Without a key, FindRow only matches rows that are already identical, yet marking them changed probably makes Update fail, because no UPDATE can be generated for a keyless select.

Matched rows whose values are unchanged should be left alone. The method should write, and count, only rows that really differ or are new.

UpdateDataTable loads everything selectSql returns into tblMain and asks FindRow for a match to each row of dt. When there is a match, it assigns dr.ItemArray to the existing row. Its own comment says this assignment marks the row Modified, and that is why Update emits an UPDATE. The assignment runs whether or not any value differs. A row that already holds identical data is still marked Modified, still sent to the server and still counted in the value adapter.Update returns.

In the keyed case, that only wastes work and reports a misleading count. The keyless case is worse. Without a primary key from FillSchema, FindRow's scan returns a row only when every column compares equal by position. So every match the scan produces is, by construction, identical to dt's row, and overwriting it is a no-op that still flags the row Modified. SqlCommandBuilder probably has no key column information for such a select, so it cannot build an UpdateCommand. Update would then throw for any table where dt repeats an existing row, even though nothing needed updating.

The cause is the same in both cases: the decision to overwrite ignores whether the values differ. So the fix is to compare first and assign only when something changed. I could have special-cased the keyless branch, for example by having UpdateDataTable skip matches whenever tblMain.PrimaryKey is empty. That would leave the keyed case sending needless UPDATEs, and it would spread the "no key" knowledge into two places. A single value comparison covers both cases. The keyless branch of FindRow already contains exactly that comparison: a positional loop over the table's columns using Equals. So I pull it out into a small private static SameValues helper and use it in both places. The scan's behaviour stays as it is, because the bound is still the column count of the table the candidate row belongs to, which is dt in FindRow.

Equals gives the right answer for the cases that matter. DBNull.Value equals DBNull.Value, and boxed values of the same type compare by value. When dt's column type differs from tblMain's, for example a long against an int, Equals reports a difference and the row gets overwritten as it does today. Leaning toward an update rather than a skip is the safe direction. Because dr[i] is indexed by position, a dt with fewer columns than tblMain fails in SameValues with an index error, which the old scan raised only in the keyless case; the old keyed path did not fail there. I am not changing the positional contract the comments document.

Take a keyed table with OrderId as the primary key and an existing row (7, "A"). If dt holds (7, "A"), the present code marks the row Modified, Update issues one UPDATE and returns 1. With the comparison, the row stays Unchanged and Update returns 0. If dt holds (7, "B"), both versions overwrite the row and return 1. Unmatched rows such as (8, "C") are appended and inserted exactly as before.

Now a keyless select with an existing row (1, "x"). A dt row (1, "x") currently becomes a Modified row that Update probably cannot handle. With the change it is skipped, so a dt that also carries (2, "y") simply inserts that row and returns 1.

One subtlety is that Rows.Find can return a row that this same loop added or modified earlier, when dt contains the same key twice. Comparing against the row's current values is what I want there. An identical repeat leaves it alone, and a differing one overwrites it. An Added row stays Added after assignment, so it is still inserted once.

The caller-visible change is the return value. It now counts only rows that were actually written, and identical rows no longer reach the server at all, so triggers on them stop firing. The doc comments on UpdateDataTable and FindRow need to say this, and the comment inside the loop must explain why the assignment is now conditional. A test should pin down three things. A keyed re-submission of unchanged rows returns 0. A changed row returns 1 with the new value stored. A keyless table with one duplicate and one new row returns 1 without throwing.

@@ -275,8 +275,10 @@
             }
         }
         /// <summary>
-        /// Loads every row selectSql returns, overwrites the rows that FindRow matches, appends the
-        /// rest, then Update sends UPDATEs for changed rows and INSERTs for new ones.
+        /// Loads every row selectSql returns, overwrites the rows that FindRow matches whose values
+        /// differ from dt's row, leaves matched rows that already hold the same values untouched,
+        /// appends the rest, then Update sends UPDATEs for changed rows and INSERTs for new ones.
+        /// The result counts only the rows actually written.
         /// </summary>
         public int UpdateDataTable(DataTable dt, string selectSql)
         {
@@ -293,9 +295,14 @@
                         DataRow drUpdate = FindRow(tblMain, dr);
                         if (null != drUpdate)
                         {
-                            // Assigning ItemArray marks the existing row Modified, which is what
-                            // makes Update emit an UPDATE for it.
-                            drUpdate.ItemArray = dr.ItemArray;
+                            // Assigning ItemArray marks the existing row Modified even when every
+                            // value is the same, which would make Update emit a needless UPDATE,
+                            // and without key information SqlCommandBuilder cannot build one at
+                            // all. So only rows whose values really differ are overwritten.
+                            if (!SameValues(drUpdate, dr))
+                            {
+                                drUpdate.ItemArray = dr.ItemArray;
+                            }
                         }
                         else
                         {
@@ -310,7 +317,8 @@
         /// When FillSchema supplied a primary key, the key values are read from findData by column
         /// name and passed to Rows.Find; with key OrderId and findData OrderId 7 this calls Find on
         /// an array holding 7. Without a key it scans every row, comparing all columns by position
-        /// with Equals, and returns the first full match or null.
+        /// through SameValues, and returns the first full match or null; such a match already holds
+        /// every value of findData, so UpdateDataTable leaves it unchanged.
         /// </summary>
         private DataRow FindRow(DataTable dt, DataRow findData)
         {
@@ -328,22 +336,28 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    bool bFind = true;
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (!dr[i].Equals(findData[i]))
-                        {
-                            bFind = false;
-                            break;
-                        }
-                    }
-                    if (bFind)
+                    if (SameValues(dr, findData))
                     {
                         return dr;
                     }
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Compares row with values column by column, by position over row's table, using Equals;
+        /// DBNull matches DBNull. Returns true only when every column holds an equal value.
+        /// </summary>
+        private static bool SameValues(DataRow row, DataRow values)
+        {
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                if (!row[i].Equals(values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Fills the caller's table instead of a new one, so rows already in dt are kept.
